Sharing gives up completely if one step fails. When the screenshot cannot be written to storage, or Android cannot start the send intent for it, the share sequence stops there: the player gets no share sheet, and the share button does nothing for as long as that screen lives. A share should survive both problems. If the picture cannot be saved or sent, the caption should still go out on its own as plain text, the failure should be logged, and the button must work again afterwards. Shares that succeed today must behave as they do now.

The save and the send both sit directly inside the `ShareScreenshot` coroutine. It encodes the capture, logs the path, writes the file with `WriteAllBytes`, waits a second, builds an Android intent, calls `startActivity`, and only then sets `isProcessing` back to false. Nothing between the encoding and that final assignment catches an exception, so any throw ends the coroutine early and the assignment never runs.

That matters because `shareImage` starts the coroutine only while `isProcessing` is false. One failed write therefore costs more than one share: the flag stays true on this component, and each later tap is ignored. From the player's side the button simply goes dead, with nothing on screen to explain it.

Two steps here depend on things the game does not control. Writing a PNG under the persistent data path can fail when storage is full or unavailable. Starting the intent can fail when no installed app accepts an `image/png` send, or when the system refuses the launch for another reason; through `currentActivity.Call` that most likely surfaces as a managed exception. Both are ordinary conditions on a phone, so the coroutine should expect them.

The smallest remedy would be a `finally` around the tail of the coroutine that clears the flag. That would bring the button back, but the player would still get nothing from the tap, and with full storage each further tap would fail in the same way. The caption does not depend on the picture at all: it is a string passed as `EXTRA_TEXT`. Sending it alone is a useful result, so I want a fallback as well as a reset.

A `catch` around the existing lines is not possible as they stand, because C# does not allow `yield return` inside a `try` block that has a `catch` clause, and the one-second wait sits between the write and the intent. So the two risky steps become ordinary methods that return a bool: `SavePicture` for encoding and writing, `SendIntent` for building and starting the intent. The coroutine keeps the timing and decides what to do with the answers.

`SendIntent` takes the picture path, or null for a caption-only share. With a path it attaches `EXTRA_STREAM` and declares `image/png`, exactly as now. With null it skips the stream and declares `text/plain`, since an intent announcing an image without carrying one would be offered to the wrong apps. Caption, subject and title are set on both routes, and a single method keeps the two variants from drifting apart.

The coroutine tries the picture only if it was saved, and sends the caption alone if that attempt does not succeed. Take a normal run with destination `/data/files/citylines-screenshot.png`. Today the file is written and an `image/png` intent starts with the stream `file:///data/files/citylines-screenshot.png`. Afterwards `SavePicture` returns true, `SendIntent` starts the same intent and returns true, the fallback is skipped, and the flag is cleared.

Now let `WriteAllBytes` throw an `IOException` for that same path. Today the coroutine ends on that line, no intent is built and `isProcessing` stays true. With the change `SavePicture` logs the message and returns false, the coroutine still waits its second, `SendIntent(null)` starts a `text/plain` intent with the caption, and the flag goes back to false. If instead the write works and `startActivity` throws for the picture, the first `SendIntent` returns false and the second attempt goes out without the stream. If that one fails too, both failures are logged and the flag is still cleared.

A partly written file is harmless here, because a false result from `SavePicture` means its path is never attached. The encoding also has to stay where it is in time: the tween's completion handler destroys `screenTexture`, so `SavePicture` must be called straight after the tween is set up and before the wait. It is a plain synchronous call in that position, so the texture is still alive while it is read. Inside it I keep the order of encode, log the path, write, so the existing log line appears at the same point.

I catch `System.Exception` in both helpers instead of listing types. The write alone can raise several kinds, and I would have to check exactly which type the Java bridge raises; in every case the reaction is the same. The message goes through `Debug.Log`, as the path already does, so the cause is not lost. In the editor the PNG is still saved and no intent is sent, which also means a failed save there only leaves a log line and a usable button.

The existing play test calls `ShareImage.shareImage` and then runs for two seconds, and that route should give the same result as before. A new test should make the destination unwritable, for instance by putting a directory at that path, run a share to its end, and check that a second call starts the sequence again. The intent side needs a device or a stand-in for the Java classes: one check that a saved picture goes out as `image/png` with a stream, one that a failed save yields `text/plain` without it, and one that a refused picture launch is followed by exactly one caption-only attempt.

@@ -3,7 +3,8 @@
  * tweens toward the share button, writes it as a PNG under the persistent data path, and, outside
  * the editor, shares it with a caption through an Android send intent. shareImage starts the
  * ShareScreenshot coroutine only while isProcessing is false, and the coroutine clears that flag
- * as its last step.
+ * as its last step. If the PNG cannot be written, or the intent carrying it cannot be started, the
+ * caption is shared alone; a failure in either step is logged and does not leave the flag set.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,27 +73,59 @@
 			Destroy(sp);
 			Destroy(screenTexture);
 		});
-		byte[] dataToSave = screenTexture.EncodeToPNG();
 		string destination = Path.Combine(Application.persistentDataPath,  "citylines-screenshot.png");
-		Debug.Log(destination);
-		System.IO.File.WriteAllBytes(destination, dataToSave);
+		bool saved = SavePicture(screenTexture, destination);
 		yield return new WaitForSeconds(1f);
 		// In the editor the PNG is still saved, but no intent is sent.
 		if (!Application.isEditor){
+			// Without a saved picture, or when the picture cannot be sent, the caption goes out alone.
+			bool sent = saved && SendIntent(destination);
+			if(!sent){
+				SendIntent(null);
+			}
+		}
+		isProcessing =false;
+	}
+	/// <summary>
+	/// Encodes the capture and writes it as a PNG. Returns false when either step fails, so the
+	/// coroutine can carry on without the picture.
+	/// </summary>
+	bool SavePicture(Texture2D texture, string path){
+		try{
+			byte[] dataToSave = texture.EncodeToPNG();
+			Debug.Log(path);
+			System.IO.File.WriteAllBytes(path, dataToSave);
+			return true;
+		} catch(System.Exception e){
+			Debug.Log("Could not save the share picture: " + e.Message);
+			return false;
+		}
+	}
+	/// <summary>
+	/// Starts an Android send intent with the caption and the picture at picturePath, or with the
+	/// caption alone when picturePath is null. Returns false when the intent cannot be started.
+	/// </summary>
+	bool SendIntent(string picturePath){
+		try{
 			AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
 			AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
 			intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
-			AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-			AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse","file://" +destination);
-			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"),  uriObject);
+			if(picturePath != null){
+				AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+				AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse","file://" +picturePath);
+				intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"),  uriObject);
+			}
 			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"),  content);
 			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"),   subject);
 			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TITLE"),   subject);
-			intentObject.Call<AndroidJavaObject>("setType", "image/png");
+			intentObject.Call<AndroidJavaObject>("setType", picturePath != null ? "image/png" : "text/plain");
 			AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
 			currentActivity.Call("startActivity",intentObject);
+			return true;
+		} catch(System.Exception e){
+			Debug.Log("Could not start the share intent: " + e.Message);
+			return false;
 		}
-		isProcessing =false;
 	}
 }
